The random-name button on the rename panel draws blindly. It can put the player's current name back in the field, although OK refuses an unchanged name. It can also suggest a name containing a blocked word, repeat a name it gave a moment ago, or do nothing when the drawn first-name ID is missing. Each press should offer a fresh name the player can actually use, falling back to an earlier suggestion only when nothing new turns up, and leaving the field alone if nothing is usable. Designers should be able to tune the search effort and the repeat memory in the inspector.

The random button's handler makes one draw and trusts it. It picks a first-name ID between 1 and the number of entries, looks it up, appends the second-name part through RandomSecondName, and writes the result straight into NameInputField. Nothing between the draw and the assignment asks whether the player can do anything with that name. The button exists to save typing, so a suggestion that cannot be submitted defeats it.

The clearest bad case is the player's own name. The comment on player_lastName says that OK compares against that value to reject an unchanged name, so the panel already knows which string is useless, and the button ignores it. A player whose name came from this same kind of draw can be handed it again. Suppose the current name is "AB", built from first name "A" and second name "B". Today a draw of those two pieces fills the field with "AB", and OK then turns it down.

Blocked words are the second case. First and second names come from separate tables, so two harmless pieces can join into something GamePlayUtility.BadWorldsFilter objects to. OK probably puts the entered name through that same filter, which would mean the panel suggests a name and then refuses it. I want the button to ask the filter first. It returns a bool and takes an out argument, and I read true as meaning that the name is acceptable; that reading needs to match how OK uses it.

Then there is repetition. Each press is independent, so the same name can come up twice in a row and the press looks dead, or a name the player has just passed over returns two presses later. A missing ID has the same feel: the else branch returns and the field keeps its text. With 40 entries and ID 7 absent, one press in forty does nothing at all.

All of these have one cause, a single unchecked draw, so one remedy covers them: draw, test, and draw again up to a limit. I keep the present drawing code as its own method, RandomFullName, which returns the name or null when the first-name ID is absent. The handler then only asks for a pick, remembers it and shows it. That leaves the ID range and the way the pieces are joined as they are, so the pool of possible names does not change.

An alternative is to build every combination of first and second names, strike out the unusable ones and choose from the rest. That would never miss a usable name, but it means running the filter over the whole product of two tables for one button press. With reasonably sized tables the first draw nearly always passes, so a bounded loop costs almost nothing in the usual case and has a known ceiling in the worst one.

The limit is RandNameMaxTry, 20 by default, and the number of remembered suggestions is RandNameMemory, 10 by default. Both are public fields so that they can be set in the inspector, and their initialisers should supply the defaults for a prefab saved without them. Odd values must not break the button. A try count of zero or less is raised to 1, and a negative memory is treated as zero, which simply turns the history off; without that floor the trimming loop would try to remove from an empty list.

Not every reason for passing over a name is equally strong. The current name and a filtered name are no use to the player, so those are never shown. A recently suggested name is merely dull. I therefore keep the first usable but recent draw as a reserve and return it if all tries end without a fresh one. A very small name table then keeps cycling instead of going silent once every name is in the history.

The text already in the field also counts as unusable, because putting it back changes nothing. Take a table that yields only "AB" and "CB", with neither being the current name. If the field shows "CB" and both are remembered, drawing "CB" is skipped, while "AB" is held in reserve and returned after the tries run out. If "CB" were the only possible name, the pick would be null and the field would still read "CB", which is the right result anyway. Back in the first example, a draw of "AB" for the player called "AB" is discarded and another follows.

The history has to stay honest when a reserve name is reused. Adding it again without care would put it in the list twice and push out other names early, so I take out any earlier entry before appending. The oldest entry sits at the front, and with the default memory the eleventh distinct name drops the first. I clear the list where player_lastName is refreshed, so a reset panel starts with a new current name and an empty history together.

Other code is not affected. The main menu copies ChangeNamePanel.curPlayerName into the player data, and the new code neither reads nor writes that static. Showing and hiding the panel through SetVisible works as before. What a player may notice is that a press can leave the field alone when every draw is unusable, where today it would have been filled with a name that is bound to be refused.

Tests should pin down the choices rather than the randomness. With tables giving one name equal to the current one, a press leaves the field unchanged. With two usable names, successive presses alternate between them, barring a run of draws that all hit the name on show. A combination the filter rejects never reaches the field. A missing first-name ID leads to another draw, and a table where no ID matches leaves the text alone. Zero and negative settings should be tried too, since both are reachable from the inspector.

@@ -42,6 +42,15 @@
     /// </summary>
     private string player_lastName;
 
+    // How many names one press of the random button may draw before it gives up
+    public int RandNameMaxTry = 20;
+
+    // How many of the latest random names are avoided; 0 turns this off
+    public int RandNameMemory = 10;
+
+    // Random names suggested since the last reset, oldest first
+    private List<string> m_RecentRandNames = new List<string>();
+
 
     public override void SetVisible(bool isVisible)
     {
@@ -62,6 +71,7 @@
         this.GoldNum.text = this.GoldCount.ToString();
         this.NameInputField.text = Wars_Values.p_data.playerName;
         this.player_lastName = Wars_Values.p_data.playerName;
+        this.m_RecentRandNames.Clear();
     }
 
     private void Awake()
@@ -115,10 +125,80 @@
 
     private void OnRandNameButClick(GameObject ob)
     {
+        string newName = _pickRandName();
+        if (newName == null)
+        {
+            return;
+        }
+
+        _rememberRandName(newName);
+        NameInputField.text = newName;
+    }
+
+    /// <summary>
+    /// Returns the first usable name that was not suggested recently. If the tries run out, the
+    /// first usable recent name is returned instead, or null when no draw was usable.
+    /// </summary>
+    private string _pickRandName()
+    {
+        string repeatedName = null;
+        int maxTry = Mathf.Max(1, RandNameMaxTry);
+        for (int i = 0; i < maxTry; i++)
+        {
+            string newName = RandomFullName();
+            if (newName == null || !_isUsableRandName(newName))
+            {
+                continue;
+            }
+
+            if (!m_RecentRandNames.Contains(newName))
+            {
+                return newName;
+            }
+
+            if (repeatedName == null)
+            {
+                repeatedName = newName;
+            }
+        }
+
+        return repeatedName;
+    }
+
+    /// <summary>
+    /// Refuses the current name, the text already in the field and names with bad words.
+    /// </summary>
+    private bool _isUsableRandName(string name)
+    {
+        if (name == this.player_lastName || name == NameInputField.text)
+        {
+            return false;
+        }
+
+        string propName = null;
+        return GamePlayUtility.BadWorldsFilter(name, out propName);
+    }
+
+    private void _rememberRandName(string name)
+    {
+        // A reused name moves to the end instead of being listed twice.
+        m_RecentRandNames.Remove(name);
+        m_RecentRandNames.Add(name);
+        while (m_RecentRandNames.Count > Mathf.Max(0, RandNameMemory))
+        {
+            m_RecentRandNames.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Draws one name from the configs without checking whether it is usable.
+    /// </summary>
+    private string RandomFullName()
+    {
         Dictionary<int, FirstNameCfg> dict = Singleton<NorneDor.CfgMgr>.Instance.GetUniqueDic<NorneDor.FirstNameCfg>(NorneDor.CfgType.FirstName);
         // Integer Random.Range excludes its upper bound, so this picks an ID from 1 to Count and
         // expects keys numbered from 1. For example, 40 entries give IDs 1 through 40. A missing
-        // key returns and leaves the field as it was.
+        // key returns null, which counts as a failed try.
         int firstId = UnityEngine.Random.Range(1, dict.Count + 1);
         string newName = string.Empty;
         if (dict.ContainsKey(firstId))
@@ -129,7 +209,7 @@
         else
         {
             dict = null;
-            return;
+            return null;
         }
 
         // Appends m_SecondNameAmount second-name pieces; with the default of 1, a name is one
@@ -139,7 +219,7 @@
             newName += RandomSecondName();
         }
 
-        NameInputField.text = newName;
+        return newName;
     }
 
     /// <summary>
